Korekta_swiadczenia_PROC corrects one request per run: its row loop always stops after the first row. Correcting several requests of one person means starting the program once per request, and each start works out its own settlement date, so one correction can end up with different dates.

Add a RunWnioski call that takes the record number, a list of request numbers and the correction date. It handles the requests in order under one settlement date, with no request influenced by the one before. Repeated numbers count once, an empty list does nothing and a missing list is rejected. Existing Run calls must behave as they do now.

The class is laid out as a loop over rows, but the loop never gets past one. RowLoadData looks at executionControl.CurrentDataRow, and as soon as that is anything other than -1 it re-enables keys and returns false. The first accepted row stores its own number there, so the second call always ends the run. DataInitialize, which ought to decide whether a row exists, simply returns true for every number and has no say in the matter.

The condition around that check looks more flexible than it is. _launchTask starts as true and is then combined by || with PoolEscKey, so the key is never polled and the inner test always passes. What remains is a fixed rule of one row per run. That is right for a caller holding a single request number, and Korekta.cs is such a caller: it passes one record number, one NrWniosku and one date, then calls Terminate and CloseForm itself.

The need appears when a correction covers several requests of the same record. The only way to do it today is to run the program once per request. The date string is computed from the correction date, or from the current time when that date is unset, and TaskInitialize does this once per run. Separate runs with no date can therefore straddle midnight and settle one correction under two days. Once per run is exactly the granularity I want, provided a run can hold more than one request.

So I give the existing loop real rows instead of wrapping it in another loop. A private list, wnioskiRows, holds the request numbers of a multi-request pass and is null otherwise. Calling Run repeatedly from a new method would be shorter, but it would repeat TaskInitialize and the FormStack handling for every request and lose the shared date string, which is the main point of the feature.

I considered an overload of Run taking a list, and decided against it. With a string and a list both possible in the second position, a call passing a literal null there would stop compiling because the compiler could not choose. A separate name, RunWnioski, leaves every current call bound to what it binds to now. Its other two arguments follow the existing convention: null means no override, and the values go straight into the backing fields.

In RowLoadData the one-row rule has to stay for ordinary runs, so I keep the CurrentDataRow check and make it apply only when wnioskiRows is null. Since _launchTask can only be true, dropping it along with the unreachable PoolEscKey call changes nothing for those runs. When a list is present, DataInitialize answers: it returns false once the row number reaches the list's count. The existing else branch, which no input reaches at present, then ends the loop by clearing the dirty flags and re-enabling keys.

I do not turn the escape poll into a live one, tempting as that is with a longer pass. Stopping between requests would leave some corrected and others not, and the caller would have no way to learn which. That would need its own design, including some kind of result, and nothing in the present behaviour promises it.

The subtle part is state carried from one row to the next. Przepisz_do_Hist assigns v_Pom_KP_Rozlicz on its parent from the request's record, and RowInitialize then compares that value with "2" to decide whether KasHarmonogram runs. If a later request has no matching record, the assignment probably never happens, and the value left by the previous request would decide. DataInitialize therefore puts the field back to the content a new instance starts with before each listed row.

Take the list A1, A2, A1, where A1's record carries "2" and A2 has no record. Under the present lines a run can only be given A1: RowLoadData(0) returns true, CurrentDataRow becomes 0, and RowLoadData(1) returns false. Under the new lines the repeated A1 is dropped, so there are two rows. RowLoadData(0) and RowLoadData(1) return true, RowLoadData(2) returns false, and A2 is compared using the starting value and not the "2" left behind by A1.

Repeats matter because Przepisz_do_Hist, going by its name and its use here, writes history, and handling a request twice in one pass would probably record it twice. I compare the numbers after ZeroStr with FormatP_NrWniosku, since two spellings that format to the same text are the same request as far as the child programs can tell. The first occurrence fixes the order. Building my own list also means a caller altering its collection while a pass is under way has no effect on it.

The child programs need care as well. RowInitialize stores a new Przepisz_do_Hist for every row and overwrites the old reference, while TaskKasHarmonogram is replaced only when the comparison is negative. Over several rows, earlier children would drop out of reach of Terminate and CloseForm, and a KasHarmonogram from one request could linger into the next. ReleaseRowTasks terminates, closes and forgets both before each listed row. They have probably finished by then, but asking again should be harmless, since Korekta.cs already terminates and closes this program after its Run.

I call ReleaseRowTasks only on the list path, so an ordinary Run on a reused instance keeps treating its old children as it does now. ProgData_DataSTR_PROC is deliberately left alone: it belongs to the whole run, not to a row, and Terminate still handles it at the end. The comment in RowInitialize about TaskKasHarmonogram keeping its earlier value has to mention the release, and the header has to explain where a run gets its rows.

Two boundary inputs remain. An empty list returns before any field is written or Run is called, so nothing starts. A null list throws ArgumentNullException; if it were let through, wnioskiRows would be null and the pass would quietly correct whatever number P_NrWniosku happened to hold. The list is cleared in a finally block, so a child that throws midway cannot leave the instance in list mode for a later plain Run. After a successful pass P_NrWniosku holds the last number handled.

A test should check that a plain Run still handles exactly one row, both on a fresh instance and straight after RunWnioski. For a list it should check the order, the dropped repeat, and that every request receives the same date string even when no date is given. The most valuable case is a request whose record carries "2" followed by one without a record, since that is where leftover state would go unnoticed. The empty and null lists each deserve a short case too.

@@ -2,8 +2,10 @@
  * Computes a settlement date string from the correction date, or from the current time when that
  * date is unset, then runs Przepisz_do_Hist for each loaded row, and also KasHarmonogram when
  * v_Pom_KP_Rozlicz compares below "2". Run pushes an ExecutionControl onto the shared FormStack
- * and calls TaskInitialize once. It then alternates RowLoadData and RowInitialize, and calls
- * Terminate before popping the control. Fields reach the runtime through a FieldStack, and each
+ * and calls TaskInitialize once, so all rows share one date string. It then alternates
+ * RowLoadData and RowInitialize, and calls Terminate before popping the control. A plain Run has
+ * one row, the request in P_NrWniosku; RunWnioski takes a list of request numbers and gives each
+ * of them a row of its own. Fields reach the runtime through a FieldStack, and each
  * has a dirty flag that RowLoadData clears after each row. Child programs are kept in public
  * fields so Terminate, CloseForm and ProcessKeys can forward to whichever were created.
  */
@@ -23,6 +25,11 @@
 		public KMPRuntime.Lang.FieldStack reflect;
 		[KMPRuntime.Attribute.ParentProgram(true, true)]
 		public object parent;
+		/// <summary>
+		/// Formatted request numbers of a RunWnioski pass, one per row. Null during a plain Run,
+		/// which has a single row and works on the current P_NrWniosku.
+		/// </summary>
+		private System.Collections.Generic.List<System.String> wnioskiRows = null;
 		
 		private DataKonto_anal_ data_P_NrEwidecyjny = new DataKonto_anal_();
 		public virtual DataKonto_anal_ P_NrEwidecyjny {
@@ -141,7 +148,8 @@
 			TaskPrzepisz_do_Hist.Run();
 			// KasHarmonogram is created and run only when ObjCompare gives a negative result
 			// against "2"; otherwise TaskKasHarmonogram keeps its earlier value, which is null
-			// until a row creates it.
+			// until a row creates it. In a RunWnioski pass ReleaseRowTasks has set it back to null
+			// before each row.
 			if (KMPRuntime.Lang.Language.ObjCompare(v_Pom_KP_Rozlicz,"2")<0) {
 				TaskKasHarmonogram = KasHarmonogram.Provide(this);
 				TaskKasHarmonogram.Run();
@@ -179,6 +187,34 @@
 			if (ParamP_Data_korekty.HasValue) { P_Data_korekty.field_Data = (System.DateTime) ParamP_Data_korekty; }
 			Run();
 		}
+		/// Task for several requests of one record, all settled under the same date string
+		/// <param name="ParamP_NrEwidecyjny">Current value of: @P_NrEwidecyjny ( null = no override )</param>
+		/// <param name="ParamWnioski">Request numbers in the order to handle them; repeats count once</param>
+		/// <param name="ParamP_Data_korekty">Current value of: @P_Data_korekty ( null = no override )</param>
+		public virtual void RunWnioski(
+			System.Nullable<System.Int64> ParamP_NrEwidecyjny,
+			System.Collections.Generic.IEnumerable<System.String> ParamWnioski,
+			System.Nullable<System.DateTime> ParamP_Data_korekty
+		) {
+			// A null list must not reach Run, where it would mean a plain single-request run.
+			if (ParamWnioski == null) { throw new ArgumentNullException("ParamWnioski"); }
+			// Repeats are found on the formatted number, the form the child programs work with.
+			System.Collections.Generic.List<System.String> rows = new System.Collections.Generic.List<System.String>();
+			foreach (System.String nrWniosku in ParamWnioski) {
+				System.String formatted = KMPRuntime.Lang.Language.ZeroStr(nrWniosku, FormatP_NrWniosku);
+				if (!rows.Contains(formatted)) { rows.Add(formatted); }
+			}
+			if (rows.Count == 0) { return; }
+			if (ParamP_NrEwidecyjny.HasValue) { P_NrEwidecyjny.field_Konto_anal_ = (System.Int64) ParamP_NrEwidecyjny; }
+			if (ParamP_Data_korekty.HasValue) { P_Data_korekty.field_Data = (System.DateTime) ParamP_Data_korekty; }
+			wnioskiRows = rows;
+			try {
+				Run();
+			} finally {
+				// A later plain Run on this instance must see a single row again.
+				wnioskiRows = null;
+			}
+		}
 		public virtual void Terminate() {
 			// Children are terminated in creation-independent order and only if they exist;
 			// CloseForm then closes their forms.
@@ -187,6 +223,22 @@
 			if (ProgData_DataSTR_PROC != null) { ProgData_DataSTR_PROC.Terminate(); }
 			CloseForm();
 		}
+		/// <summary>
+		/// Ends and forgets the child programs of the previous row. ProgData_DataSTR_PROC belongs
+		/// to the whole run and is left to Terminate.
+		/// </summary>
+		private void ReleaseRowTasks() {
+			if (TaskPrzepisz_do_Hist != null) {
+				TaskPrzepisz_do_Hist.Terminate();
+				TaskPrzepisz_do_Hist.CloseForm();
+				TaskPrzepisz_do_Hist = null;
+			}
+			if (TaskKasHarmonogram != null) {
+				TaskKasHarmonogram.Terminate();
+				TaskKasHarmonogram.CloseForm();
+				TaskKasHarmonogram = null;
+			}
+		}
 		public virtual void CloseForm() {
 			if (TaskPrzepisz_do_Hist != null) { TaskPrzepisz_do_Hist.CloseForm(); }
 			if (TaskKasHarmonogram != null) { TaskKasHarmonogram.CloseForm(); }
@@ -194,21 +246,14 @@
 		}
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
-			bool _launchTask = true;
-			// _launchTask is already true, so the || short-circuits and PoolEscKey is not
-			// evaluated.
-			_launchTask = _launchTask || KMPRuntime.Lang.Keyboard.PoolEscKey();
-			// Once a row has been stored in CurrentDataRow, the next call returns false. With
-			// CurrentDataRow at -1, call 0 loads row 0 and sets it to 0, and call 1 sees 0 and
-			// ends the loop.
-			if (executionControl.CurrentDataRow != -1) {
-				if (_launchTask) {
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			// DataInitialize returns true for any row number, so only the check above can end the
-			// loop.
+			// A plain Run has one row: with CurrentDataRow at -1, call 0 loads row 0 and sets it
+			// to 0, and call 1 sees 0 and ends the loop.
+			if (wnioskiRows == null && executionControl.CurrentDataRow != -1) {
+				executionControl.DisableKeys = false;
+				return false;
+			}
+			// In a RunWnioski pass DataInitialize ends the loop, by refusing the first row number
+			// past the end of the list.
 			bool rowReturn = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 			if (rowReturn) {
@@ -222,6 +267,14 @@
 			}
 		}
 		private bool DataInitialize(int RowNumber) {
+			if (wnioskiRows != null) {
+				if (RowNumber >= wnioskiRows.Count) { return false; }
+				ReleaseRowTasks();
+				field_P_NrWniosku = wnioskiRows[RowNumber];
+				// Back to the content of a new instance, so the value Przepisz_do_Hist stored for
+				// the previous request cannot decide whether KasHarmonogram runs for this one.
+				field_v_Pom_KP_Rozlicz = KMPRuntime.Lang.Language.ZeroStr("", format_v_Pom_KP_Rozlicz);
+			}
 			return true;
 		}
 		public virtual bool ProcessKeys(bool sendKeyBack) {
